When a rich text panel is written to HTML as a picture, its image tag always carries an empty alternative text. Screen readers therefore skip the panel, and a page whose picture does not load shows nothing in its place, although the panel holds real words.

Code that builds a document should be able to give a panel a description, which then appears as the alternative text of its picture. Any characters, including quotes, ampersands and line breaks, must leave the markup intact. Panels without a description must produce exactly the markup they produce today.

The image form of the panel writes an outer span, an inner span that shows the PNG through the AlphaImageLoader filter, and an img with the same source. That img ends in a fixed empty alt attribute. An empty alt is the standard way to say that a picture is decoration and can be ignored, which is the wrong message for a panel whose purpose is to carry text. Nothing in the format arguments offers a way to say otherwise: they cover the id, the base styles, the width, the height and the image URL, and that is all.

The obvious automatic answer would be to take the panel's own text and use it as the alt. I decide against it for two reasons. It would alter the output of every existing panel that is rendered as an image, and a long formatted block is not always what someone wants read aloud as one phrase. It would also rest on how the base class exposes plain text, which I would have to check first. An explicit description leaves the choice to whoever builds the document, and they can still pass the panel's full text if that suits them.

So the panel gets a string property, ImageAlternateText, backed by a field that starts as an empty string. Its setter turns null into an empty string, so the rendering code never has to deal with null and a caller can clear the description either way. Panels are created elsewhere in the program with just a document, or with a document and an id. Both constructors stay as they are, and those panels simply start with no description.

In the markup, the fixed empty value becomes a sixth placeholder, {5}, filled from the property after encoding. With no description the encoded value is an empty string, so the attribute comes out as alt="" both before and after, and the rest of that line is untouched. Braces in a description are harmless as well: the value is passed as an argument to AppendFormat and not as part of the format string, so a text such as {0} is written literally.

Encoding is the part that needs care, because the value sits between double quotes. Take the description Q&A "draft". Today there is nowhere to put it and the tag says alt="". Written raw into the placeholder, it would end the attribute at the quote before draft. With encoding, the tag says alt="Q&amp;A &quot;draft&quot;", which a browser reads back as the original words. The ampersand has to be replaced first, since otherwise the ampersands introduced by the other replacements would be encoded a second time. I also encode the angle brackets, which keeps the generated markup easy to read and safe for simple tools that scan for tags.

Line breaks deserve a decision too. A description taken from a text box may well contain them, and alternative text is read as one run of words, so each break becomes a single space. A Windows pair has to be handled before the lone characters, or it would turn into two spaces: Line one, a carriage return and line feed, then Line two should give alt="Line one Line two". The property itself keeps the string as it was assigned, and only the markup sees the flattened form.

I keep the encoding in a small private helper using plain string replacement. The framework has HTML encoders, but one of them lives in an assembly this project may not reference, and neither would flatten the line breaks. One limit is worth stating: I add nothing that stores the description with a saved document, so it probably has to be set again after loading. Whether the persistence code picks up public properties by itself still has to be checked, because the saved format should not change as a side effect.

A test should render a panel in the image form and look at the img tag. It should pin down that an untouched panel and one assigned null both give alt="", that the ampersand and quote example comes out encoded exactly once, that a Windows line break gives one space, and that a description containing braces neither throws nor gets substituted.

@@ -25,6 +25,11 @@
         /// </summary>
         private static RichTextBox _RICH_TEXT_EDITOR = new RichTextBox();
 
+        /// <summary>
+        /// Description written as the alt text of the image form. Never null.
+        /// </summary>
+        private string _imageAlternateText = "";
+
         public RichTextPanel(PersistableDocument doc)
             : base(doc)
         {
@@ -100,13 +105,14 @@
 <span style=""position:absolute;left:0px;top:0px;width:{2};height:{3};
 filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{4}',sizingMethod='scale');
 ""><img style=""filter:progid:DXImageTransform.Microsoft.Alpha(opacity=0);"" 
-src=""{4}"" border=""0"" alt=""""></span>
+src=""{4}"" border=""0"" alt=""{5}""></span>
 </span>
 ",
                     hrc.CurrentScriptObjectId,
                     GetBaseStyles(hrc.ContainingReference),
                     rct.Width.ToString(DiagramObject._BaseCulture) + htmlUnits, rct.Height.ToString(DiagramObject._BaseCulture) + htmlUnits,
-                    hrc.ResourcePath + "/" + hrc.CurrentScriptObjectId + ".png"
+                    hrc.ResourcePath + "/" + hrc.CurrentScriptObjectId + ".png",
+                    EncodeAttributeValue(_imageAlternateText)
                 );
 
                 // A temporary diagram holding only this panel produces the bitmap, so no other
@@ -166,6 +172,23 @@
                 GetTextAlignment());
         }
 
+        /// <summary>
+        /// Prepares text for a double-quoted HTML attribute. Markup characters are encoded and
+        /// each line break becomes a single space.
+        /// </summary>
+        private static string EncodeAttributeValue(string value)
+        {
+            // The ampersand goes first so that the entities added below are not encoded again.
+            return value
+                .Replace("&", "&amp;")
+                .Replace("\"", "&quot;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
         private string GenerateRichTextHtml()
         {
             throw new Exception("Cannot use legacy library to generate rich text html.");
@@ -191,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Description of the panel for readers who cannot see its picture. It is used only when
+        /// the panel is written to HTML as an image. Empty by default; null is stored as empty.
+        /// </summary>
+        public string ImageAlternateText
+        {
+            get
+            {
+                return _imageAlternateText;
+            }
+            set
+            {
+                _imageAlternateText = (value == null ? "" : value);
+            }
+        }
+
         public override Color FillColor
         {
             // Any assigned colour is discarded; Transparent is stored in the base instead.
